Closing one loading screen can spoil the next. If loading starts again shortly after it ended, the leftover spinner hide from the finished screen still fires and takes the spinner away. Back button blocking can also get out of step: several loading states followed by one end block it more often than they release it, and removing the screen mid-load never releases it. Each loading screen should block the back button once and release it once, including on removal. Its spinner should go away only on its own account, after 0.2 seconds of real time even when the game is paused, and immediately if the screen is removed while closing.

ShowLoadingMenu treats every signal as an isolated event. On LoadingState.End it asks the view to fade out, starts a coroutine that hides the spinner after 0.2 seconds and pops the back handler. On any other state it clears the label, fades in and pushes the back handler. Nothing remembers whether a screen is already open or whether an earlier one is still closing, and that missing memory is the cause of most of the trouble here.

The spinner is the most visible case. ProgressSpinner.HideSpinner is called on the type, so it is shared, and End schedules it twice: once in the fade-out callback and once in DelayedHideProgressSpinner. Neither checks that the screen it belongs to is still the latest. Say End arrives at time 0 and a new loading state at 0.1 with normal time scale. Today the coroutine wakes at about 0.2 and hides the spinner while the second screen is up. The callback can do the same even without a delay, because it dispatches LoadingFadeoutCompletedSignal first and hides afterwards; a listener that starts another load straight from that signal loses its spinner on the next statement.

I give each opened screen a number. screenId goes up on every state other than End, and End captures the current value for both hides. In the example the first screen has number 1, the new state makes it 2, and the hide that wakes at 0.2 carries 1, does not match and does nothing. The End of the second screen captures 2 and hides normally. Stopping the coroutine would be the obvious alternative, but it only covers one of the two routes; the fade callback belongs to the view and would still need a check. One comparison in HideSpinnerOf serves both.

The fade-out signal itself stays unconditional. Whoever listens for it gets it whenever the view runs the callback, as now, and only the spinner call behind it becomes conditional. Two End signals in a row also still reach View.HideLoading twice, with both hides matching, since End does not change the number.

For the back button, two loading states followed by one End give two pushes and one pop today, so unless the push drops duplicates, which I have to check, one handler stays behind and keeps catching back presses. With isBackButtonBlocked the same sequence gives one push and one pop, and an End with no open screen pops nothing. The cost is that a second state no longer puts the handler back on top of something pushed in between; I accept that, because whatever opened above the loading screen should probably get the back press.

The order of calls matters too. Today the push follows View.ShowLoading and the pop follows View.HideLoading. If the view ever runs its callback at once and a listener answers with the opposite state, the nested call finishes before the outer push or pop, and the outer one then undoes it. I therefore settle the number, the pending flag and the back button before calling the view. A nested signal then finds consistent state, and all that remains of the outer End is starting a coroutine whose number is already stale.

Removal needs its own handling, as OnRemove only drops the listener. HiddenRootContext binds LoadingMenuView to this mediator, so the mediator goes when the view goes, and a coroutine running on it probably dies with it. A removal just after End can then leave the spinner up, and a removal during loading leaves the handler pushed. OnRemove now releases the back button, hides the spinner at once if a close is still pending, and raises the number so a late fade callback cannot touch a spinner that a later mediator relies on. If loading is still going on, the spinner is left alone, since the work may continue elsewhere. I still have to check that popping is safe during application shutdown.

The delay uses WaitForSeconds, which follows scaled time. With Time.timeScale at 0 it never ends, and at 0.5 it takes 0.4 real seconds. I wait in a loop on Time.realtimeSinceStartup instead, so both cases take 0.2 seconds, rounded up to the next frame. That avoids depending on a realtime yield class that an older engine version may not have.

Tests should pin a new state 0.1 seconds after End and expect no hide from the old screen, then a new state dispatched from inside the fade-out signal with the same expectation. They should count one push and one pop for two states and an End, and check removal both during loading and just after End. A last case sets the time scale to 0 and expects the spinner to be hidden all the same.

@@ -2,7 +2,9 @@
  * Turns each ShowLoadingMenuSignal dispatch into calls on LoadingMenuView. LoadingState.End fades
  * the screen out, dispatching LoadingFadeoutCompletedSignal and hiding the spinner when the fade
  * ends, and pops the back handler; any other state clears the label, fades in with
- * LoadingFadeinCompletedSignal as the completion callback and pushes the back handler.
+ * LoadingFadeinCompletedSignal as the completion callback and pushes the back handler. The handler
+ * is pushed at most once per loading screen and also popped when the mediator is removed. Hiding
+ * the spinner is skipped if another loading screen was opened after the one that ended.
  */
 namespace Alsanor.HiddenGame.Views.Common {
 
@@ -39,6 +41,16 @@
         [Inject]
         public UIFlowModel UIFlowModel { get; set; }
 
+        // Changes whenever a loading screen is opened and when the mediator is removed, so that a
+        // spinner hide planned for an earlier screen can be recognised and dropped.
+        private int screenId;
+
+        // True while BackButtonHandler is pushed for the loading screen.
+        private bool isBackButtonBlocked;
+
+        // True from End until the spinner has been hidden or another screen is opened.
+        private bool isSpinnerHidePending;
+
         #region mediator lifecycle
 
         public override void OnRegister() {
@@ -47,6 +59,12 @@
 
         public override void OnRemove() {
             ShowLoadingMenuSignal.RemoveListener(ShowLoadingMenu);
+            SetBackButtonBlocked(false);
+            // The delayed hide does not outlive this mediator, so a pending one is done now.
+            if(isSpinnerHidePending) {
+                HideSpinnerOf(screenId);
+            }
+            screenId++;
         }
 
         #endregion
@@ -60,25 +78,53 @@
 
         private void ShowLoadingMenu(LoadingState loadingState) {
             if(loadingState == LoadingState.End) {
+                // The own state is settled before the view is called, because a listener of the
+                // completion signals may dispatch the next loading state right away.
+                int closedScreenId = screenId;
+                isSpinnerHidePending = true;
+                SetBackButtonBlocked(false);
                 View.HideLoading(() =>{
                         LoadingFadeoutCompletedSignal.Dispatch();
-                        ProgressSpinner.HideSpinner();
+                        HideSpinnerOf(closedScreenId);
                     });
                 // The spinner is also hidden 0.2 seconds after End on this mediator's own
-                // coroutine, whether or not the fade-out has finished; WaitForSeconds uses scaled
-                // time, so with Time.timeScale at 0 this never fires.
-                StartCoroutine(DelayedHideProgressSpinner());
-                BackButtonView.PopBackButtonHandler(BackButtonHandler);
+                // coroutine, whether or not the fade-out has finished.
+                StartCoroutine(DelayedHideProgressSpinner(closedScreenId));
             } else {
+                screenId++;
+                isSpinnerHidePending = false;
+                SetBackButtonBlocked(true);
                 View.Label.text = string.Empty;
                 View.ShowLoading(loadingState, LoadingFadeinCompletedSignal.Dispatch);
-                BackButtonView.PushBackButtonHandler(BackButtonHandler);
             }
         }
 
-        private IEnumerator DelayedHideProgressSpinner() {
-            yield return new WaitForSeconds(0.2f);
-            ProgressSpinner.HideSpinner();
+        private void SetBackButtonBlocked(bool blocked) {
+            if(blocked == isBackButtonBlocked) {
+                return;
+            }
+            isBackButtonBlocked = blocked;
+            if(blocked) {
+                BackButtonView.PushBackButtonHandler(BackButtonHandler);
+            } else {
+                BackButtonView.PopBackButtonHandler(BackButtonHandler);
+            }
+        }
+
+        private void HideSpinnerOf(int closedScreenId) {
+            if(closedScreenId == screenId) {
+                isSpinnerHidePending = false;
+                ProgressSpinner.HideSpinner();
+            }
+        }
+
+        private IEnumerator DelayedHideProgressSpinner(int closedScreenId) {
+            // Real time, so that the spinner also goes away with Time.timeScale at 0.
+            float hideTime = Time.realtimeSinceStartup + 0.2f;
+            while(Time.realtimeSinceStartup < hideTime) {
+                yield return null;
+            }
+            HideSpinnerOf(closedScreenId);
         }
     }
 }
